The action loader passes its before-load and after-load hooks on to the action manager and the shortcut manager. The rule for doing so (action manager first, then shortcut manager, each only if it is an IActionLoadClient) is written out in full in all four hook overloads. The copies differ only in the hook they call, so any change to the rule has to be made four times, and a slip in one would go unnoticed. State the rule once. The public overloads, the call order and which manager gets called must stay exactly as they are.

The four hook methods, OnBeforeLoadActions and OnAfterLoadActions, each for a single ActionsXmlInfo and for a collection of them, have the same body. Each casts myActionManager to IActionLoadClient and calls the hook if the cast succeeds, then does the same with myShortcutManager. That makes eight casts and eight null checks for one decision. The only things that vary are the name of the hook and whether the argument is info or infos.

The cost lies in maintenance, not in behaviour, because today all four copies agree. The trouble is that nothing keeps them agreeing. If someone reorders the managers in the before hook and misses the after hook, or pastes a block and leaves OnBeforeLoadActions where OnAfterLoadActions belongs, the code still compiles, since both names accept the same argument types. A client that pairs its before and after calls would then go wrong with little to point at the cause.

I want one private method that owns the forwarding rule and takes the hook to run as an Action<IActionLoadClient>. Each overload then shrinks to a single statement saying which hook it forwards and with what argument. I call the method ForwardToLoadClients and place it straight after the last of the four overloads, so that the rule sits beside its only users. The Action delegate is in the standard library, so there is no new dependency to bring in.

There are other ways to do it. A null-conditional call on each cast would shorten every body to two lines, but it would still spell out both managers and their order four times, which is the part I want to state once. Collecting the clients into a list up front would also work, but it adds state to the loader and settles the casts at a different moment, and a refactoring has no need of that. A separate helper for before and for after would only halve the repetition. Passing the call in as a delegate covers all four cases with the least machinery.

The order of evaluation deserves care. At present the shortcut manager is cast only after the action manager's hook has returned, and if that hook throws, the shortcut manager is never reached and the exception goes straight to the caller. The shared method keeps the same sequence: cast, check, call, then cast, check, call, with no catch around either. If one object served as both managers it would be called twice, now as before. The visible costs are one small closure per hook call and an extra frame or two in a stack trace, and neither matters for something that runs around loading.

Two cases with values. Suppose the action manager is not an IActionLoadClient and the shortcut manager is a VsShortcutManager, which does implement it. OnBeforeLoadActions(info) now gets null from the first cast, skips it, and calls the shortcut manager once with info. Under the new lines the first cast in ForwardToLoadClients is null again, the delegate runs once on the shortcut manager, and it receives the same info. If both managers implement the interface and OnAfterLoadActions(infos) is called, both versions make two calls, action manager first, each with the same infos collection. If neither implements it, both versions do nothing.

VsActionLoader derives from this class, so the four methods have to stay public and virtual with their present signatures, and they do. An override that calls the base method still reaches the same forwarding. The new method is private, so it adds nothing that a subclass could depend on and cannot clash with a member declared there. Overload choice inside the lambdas is safe too, because info and infos keep their declared types when captured, so the single and collection forms cannot be mixed up.

A test should use two fake managers that implement IActionLoadClient and write to a shared log, then call each of the four overloads and check that the log holds exactly two entries, action manager first, with the right hook and the very same argument. A second case with only one manager implementing the interface should give one entry. A third, where the action manager's hook throws, should show that the exception reaches the caller and that the shortcut manager is not called. All of these describe today's behaviour, so they should hold before and after the change.

@@ -162,50 +162,41 @@
     /// </summary>
     public virtual void OnBeforeLoadActions([NotNull] ActionsXmlInfo info)
     {
+      ForwardToLoadClients(client => client.OnBeforeLoadActions(info));
+    }
+
+    public virtual void OnAfterLoadActions([NotNull] ActionsXmlInfo info)
+    {
+      ForwardToLoadClients(client => client.OnAfterLoadActions(info));
+    }
+
+    /// <summary>
+    /// Collection form of the hook, called once after all documents of a catalogue have been
+    /// processed. It is reached from a finally block, so it runs even when a load throws.
+    /// </summary>
+    public virtual void OnAfterLoadActions(ICollection<ActionsXmlInfo> infos)
+    {
+      ForwardToLoadClients(client => client.OnAfterLoadActions(infos));
+    }
+
+    public virtual void OnBeforeLoadActions(ICollection<ActionsXmlInfo> infos)
+    {
+      ForwardToLoadClients(client => client.OnBeforeLoadActions(infos));
+    }
+
+    /// <summary>
+    /// Runs the hook on the action manager and then on the shortcut manager, each only if it
+    /// implements IActionLoadClient. An exception from the first keeps the second from being called.
+    /// </summary>
+    private void ForwardToLoadClients([NotNull] Action<IActionLoadClient> hook)
+    {
       var actionManagerClient = myActionManager as IActionLoadClient;
       if (actionManagerClient != null)
-        actionManagerClient.OnBeforeLoadActions(info);
+        hook(actionManagerClient);
 
       var shortcutManagerClient = myShortcutManager as IActionLoadClient;
       if (shortcutManagerClient != null)
-        shortcutManagerClient.OnBeforeLoadActions(info);
-    }
-
-    public virtual void OnAfterLoadActions([NotNull] ActionsXmlInfo info)
-    {
-      var actionManagerClient = myActionManager as IActionLoadClient;
-      if (actionManagerClient != null)
-        actionManagerClient.OnAfterLoadActions(info);
-
-      var shortcutManagerClient = myShortcutManager as IActionLoadClient;
-      if (shortcutManagerClient != null)
-        shortcutManagerClient.OnAfterLoadActions(info);
-    }
-
-    /// <summary>
-    /// Collection form of the hook, called once after all documents of a catalogue have been
-    /// processed. It is reached from a finally block, so it runs even when a load throws.
-    /// </summary>
-    public virtual void OnAfterLoadActions(ICollection<ActionsXmlInfo> infos)
-    {
-      var actionManagerClient = myActionManager as IActionLoadClient;
-      if (actionManagerClient != null)
-        actionManagerClient.OnAfterLoadActions(infos);
-
-      var shortcutManagerClient = myShortcutManager as IActionLoadClient;
-      if (shortcutManagerClient != null)
-        shortcutManagerClient.OnAfterLoadActions(infos);
-    }
-
-    public virtual void OnBeforeLoadActions(ICollection<ActionsXmlInfo> infos)
-    {
-      var actionManagerClient = myActionManager as IActionLoadClient;
-      if (actionManagerClient != null)
-        actionManagerClient.OnBeforeLoadActions(infos);
-
-      var shortcutManagerClient = myShortcutManager as IActionLoadClient;
-      if (shortcutManagerClient != null)
-        shortcutManagerClient.OnBeforeLoadActions(infos);
+        hook(shortcutManagerClient);
     }
 
     /// <summary>
